Server messages reach subscribers of the response event on whichever thread handled the response, which in the running game is the network reader thread. Most of Unity's API may only be used from the main thread, so each subscriber that touches the scene has to do its own hand-over. Game code should be able to ask for messages, errors included, to be held and then delivered in arrival order at a moment and on a thread it picks, such as once per frame. Nobody who does not ask should notice: immediate delivery stays the default. Going back to immediate delivery must lose nothing that is still waiting.

Every branch of handle that recognises a protocol ID builds its Ack object and then calls NetRespEvent.Invoke directly, guarded by a null check on the event. Error does the same with a null argument. There is no step between decoding a response and running subscriber code, so the thread that decodes is always the thread that runs the subscribers.

That thread is normally not the main one. TNet starts a Thread on handler.run, and the class comment says the reader thread keeps calling handleMessage until the connection closes. So a subscriber such as the one TMailManager attaches probably runs there. Debug.Log tolerates that, but most scene and UI calls in Unity do not, and nothing in this class helps a subscriber get across.

The right place for the hand-over is this class, because it owns the static event and it is the one point all messages pass through. If each subscriber keeps its own queue, the same locking is written several times and the relative order between subscribers is lost. One queue here keeps one order for everybody, and the subscribers' signatures do not move.

I make it a choice and leave it off by default. Existing subscribers attach with plain += and may rely on being called before handle returns; the network tests also count null messages through the event. If I queued unconditionally, code that never drains the queue would simply stop hearing anything. So setDeferred(true) is the explicit request, and dispatchPending is the call game code places in its own per-frame method.

An alternative is to have the class find the main thread by itself, through a hidden MonoBehaviour or a captured synchronization context. I reject that: this is a plain class with a static event, it would gain a lifecycle it does not have now, and it would decide the moment of delivery for the caller. A method that delivers on the thread that calls it is smaller and can be driven from a test without a running scene.

To make the switch effective, all eleven raising points have to go through one private method, publish. Leaving even one direct Invoke would let that message jump ahead of queued ones and land on the reader thread. publish looks at the flag under a lock, and either enqueues or goes on to raise. The logs, the protocol numbers and the assignment of TUuid.UUID before publication stay where they are.

Take a mail list response, ID 6, followed by a mail detail response, ID 7, both handled between two frames. Today each one invokes the subscribers inside handle, so they run twice on the reader thread. With the default setting that is still what happens. After setDeferred(true), handle only stores a MailShowListAck and then a MailLookMsgAck; the next dispatchPending raises them in that order on its caller's thread and returns 2, and a further call with nothing new returns 0.

Errors need care because they travel as null. With ID -1, Error publishes null, and in deferred mode that null is a real queue entry. So the draining code must not treat null as "nothing left"; it goes by the queue's count. One error followed by one version response gives a null and then a CheckVersionAck, and a return value of 2. The warning that Error writes still appears at the moment of the failure, not at delivery.

The lock covers only the flag and the queue, never subscriber code. If it were held while subscribers run, the reader thread would stall behind a slow one, and two threads could deadlock through a subscriber's own locks. The price is a short lock per message in immediate mode too, which is negligible beside reading a response from a connection.

dispatchPending reads the count once at the start and delivers at most that many. Messages that arrive meanwhile, or an Error raised by a subscriber during delivery, wait for the next call, so a busy connection cannot hold a frame indefinitely. It takes entries out one at a time, so when a subscriber throws, the exception reaches the caller and the messages behind it remain queued. A subscriber that calls dispatchPending itself can empty the queue early, hence the check inside the loop.

Switching back is the awkward case. If setDeferred(false) only cleared the flag, waiting messages would be stranded, and the reader thread could deliver fresh ones ahead of them. So it delivers what waits on the calling thread and clears the flag only when it finds the queue empty under the lock. That ordering assumes the same thread does both the dispatching and the switching, and the comment on the method says so. If a subscriber throws during this, the mode stays deferred and the rest is kept.

Switching on has a smaller gap: a message that has already passed the flag check still goes out on the reader thread. Closing it would mean holding the lock during delivery, which I have just ruled out. Turning the mode on before the connection starts avoids it entirely. Deferred messages also go to whoever is subscribed at dispatch time, not at arrival, and the queue grows if nobody dispatches; I think both follow naturally from asking for deferral.

Centralising the raise also settles a small race. Today the event is read once for the null check and again for the call, so if the last subscriber detaches on another thread in between, the call hits null. The shared raise method copies the event into a local first. A subscriber that detaches at that instant may still get one last message, which is the usual behaviour of a delegate snapshot.

Tests should pin the default first: with no call to setDeferred, a subscriber has its message when handle returns. Then, in deferred mode, nothing arrives until dispatchPending, order and count are right, and a null from Error survives the queue. Two more cases matter: an Error raised from inside a subscriber waits for the following dispatch, and setDeferred(false) hands over everything that waits. Since all of this state is static, each test must switch the mode off again when it finishes.

@@ -5,8 +5,10 @@
  * known positive ID is wrapped in its Ack class, logged and raised. A reader thread runs run,
  * which keeps calling the inherited handleMessage on the Http given by setHttp until that
  * connection is closed. The two static readers decode length-prefixed char strings from a byte
- * stream.
+ * stream. By default a message is raised on the thread that handled it; after setDeferred(true) it
+ * is queued instead, and raised on the thread that calls dispatchPending.
  */
+using System.Collections.Generic;
 using System.Text;
 using net;
 using UnityEngine;
@@ -18,9 +20,18 @@
 
     /// <summary>
     /// Static, so subscribers attach once and hear from any handler; a null argument marks an error
-    /// raised by Error.
+    /// raised by Error. Raised on the thread that handled the response or, after setDeferred(true),
+    /// on the thread that calls dispatchPending.
     /// </summary>
     public static event NetRespHandle NetRespEvent;
+
+    // Guards pending and deferred; never held while subscribers run.
+    private static readonly object pendingLock = new object();
+
+    // Messages waiting for dispatchPending, oldest first; a null entry is an error.
+    private static readonly Queue<object> pending = new Queue<object>();
+
+    private static bool deferred;
 
     private Http http;
 
@@ -36,7 +47,73 @@
     public static void Error()
     {
         Debug.LogWarning("ResponseHandler Error 1111 " + (NetRespEvent == null));
-        if (NetRespEvent != null) NetRespEvent.Invoke(null);
+        publish(null);
+    }
+
+    /// <summary>
+    /// Chooses when messages reach subscribers: at once on the handling thread (false, the default),
+    /// or only when dispatchPending is called (true). Switching back to false first delivers what
+    /// still waits, on the calling thread, so call it from the thread that dispatches.
+    /// </summary>
+    public static void setDeferred(bool value)
+    {
+        while (true)
+        {
+            lock (pendingLock)
+            {
+                // Cleared only once nothing waits, so a new message cannot overtake a queued one.
+                if (value || pending.Count == 0)
+                {
+                    deferred = value;
+                    return;
+                }
+            }
+            dispatchPending();
+        }
+    }
+
+    /// <summary>
+    /// Raises the messages queued so far, in arrival order, on the calling thread and returns how
+    /// many it raised. Messages queued during the call wait for the next one; if a subscriber
+    /// throws, the messages behind the failing one stay queued.
+    /// </summary>
+    public static int dispatchPending()
+    {
+        int count;
+        lock (pendingLock) count = pending.Count;
+        for (var i = 0; i < count; i++)
+        {
+            object msg;
+            lock (pendingLock)
+            {
+                // A subscriber may itself have dispatched the rest.
+                if (pending.Count == 0) return i;
+                msg = pending.Dequeue();
+            }
+            raise(msg);
+        }
+        return count;
+    }
+
+    // Every message goes through here, so the order holds across all message types.
+    private static void publish(object msg)
+    {
+        lock (pendingLock)
+        {
+            if (deferred)
+            {
+                pending.Enqueue(msg);
+                return;
+            }
+        }
+        raise(msg);
+    }
+
+    private static void raise(object msg)
+    {
+        // Copied first: the last subscriber may detach on another thread after the check.
+        var handlers = NetRespEvent;
+        if (handlers != null) handlers.Invoke(msg);
     }
 
     public override void handle(Response resp)
@@ -61,56 +138,56 @@
             {
                 case 5:
                     var msg = new DownLoadFileAck(resp);
-                    if (NetRespEvent != null) NetRespEvent.Invoke(msg);
+                    publish(msg);
                     break;
                 case 4:
                     var msg2 = new CheckVersionAck(resp);
                     Debug.LogWarning("versionAck, version =" + msg2.getGameVersoion() + "   " +
                                      (NetRespEvent == null));
-                    if (NetRespEvent != null) NetRespEvent.Invoke(msg2);
+                    publish(msg2);
                     break;
                 case 1:
                     var msg3 = new UUIDAck(resp);
                     // The UUID is stored globally before the event fires, so subscribers can
                     // already read TUuid.UUID.
                     TUuid.UUID = msg3.getUuid();
-                    if (NetRespEvent != null) NetRespEvent.Invoke(msg3);
+                    publish(msg3);
                     break;
                 case 6:
                     var msg4 = new MailShowListAck(resp);
                     Debug.Log("Remind mail size : " + msg4.getArraySize());
-                    if (NetRespEvent != null) NetRespEvent.Invoke(msg4);
+                    publish(msg4);
                     break;
                 case 7:
                     var msg5 = new MailLookMsgAck(resp);
                     Debug.Log("[Look Mail] : " + msg5.getS());
-                    if (NetRespEvent != null) NetRespEvent.Invoke(msg5);
+                    publish(msg5);
                     break;
                 case 8:
                     var msg6 = new MailGetMsgAck(resp);
                     Debug.Log("[Get Mail] : " + msg6.getArraySize() + " , Id = " + msg6.getMid());
-                    if (NetRespEvent != null) NetRespEvent.Invoke(msg6);
+                    publish(msg6);
                     break;
                 case 3:
                     var msg7 = new ActivityAwardAck(resp);
                     Debug.Log("ActivityAwardAck : " + msg7.getState());
-                    if (NetRespEvent != null) NetRespEvent.Invoke(msg7);
+                    publish(msg7);
                     break;
                 case 2:
                     var msg8 = new LoginUserAck(resp);
                     Debug.Log("LoginUserAck : [day] " + msg8.getActvLoginCnt() + "  state:  " +
                               msg8.getActvLoginStateStr());
-                    if (NetRespEvent != null) NetRespEvent.Invoke(msg8);
+                    publish(msg8);
                     break;
                 case 9:
                     var msg9 = new NeedUpdateActivityAck(resp);
                     Debug.Log("NeedUpdateActivityAck : " + msg9.getNeedId() + "   " + msg9.getState());
-                    if (NetRespEvent != null) NetRespEvent.Invoke(msg9);
+                    publish(msg9);
                     break;
                 case 10:
                     var msg10 = new UpdateActivityAck(resp);
                     Debug.Log("UpdateActivityAck : " + msg10.getUpAid() + "   " + msg10.getState());
-                    if (NetRespEvent != null) NetRespEvent.Invoke(msg10);
+                    publish(msg10);
                     break;
             }
         }
